An Aghsat Reset packet can be built but never acted on. DataReceived has no branch for the Reset action, so the packet is dropped without a trace, and GenerateReset cannot address a partition. A receiver should be able to subscribe to OnReset and get the records each Reset packet carries, and a caller should be able to pass a partition to GenerateReset. A read response whose own event has no subscriber should simply be ignored, even when the other read event has one. Existing calls, the other events, failure logging and cancellation must behave as today.

The reset path in this class is only half there. GenerateReset turns records into packets tagged with the Reset action, but the switch in DataReceived goes from SaveRequest through to DeleteRequest and then ends. A Reset packet matches no branch, nothing is awaited, and the method finishes as if all were well. No log line appears either, because falling through a switch is not a failure. Whoever sends a reset has no way to learn that the receiver ignored it.

The natural remedy is an event, since that is how every other action leaves this class. A Reset packet is generated from a sequence of WebAghsatShakhsi, the same kind of payload that save requests and read responses are unpacked from with ConnectionEventArgs<WebAghsatShakhsi>. So OnReset takes that same argument type. I considered feeding Reset into OnReadResponse or OnSync, but an existing subscriber would then treat a reset as ordinary incoming data, and it would have no warning that the meaning differs.

One detail of the event needs care. The class is used with serialization, and IsDisposed already carries a field-targeted NonSerialized attribute. A plain new event adds a backing field, and binary serialization counts such a field as part of the object. If either side of an exchange lacked it, reading could probably fail. I leave OnReset without that attribute, like the other events, so the serialized shape of a record gains that one field.

Next comes how to raise it. The SaveRequest branch checks its event for null, builds the arguments and awaits RaiseEvent with the connection's token. The ReadResponse branch does the same for two events, wrapped in more code. Writing Reset by hand would make another copy of those steps. I prefer one private method, RaiseRecordsEvent, that takes the chosen handler, returns at once if it is null, and otherwise builds the arguments and raises the event. SaveRequest, ReadResponse and Reset then share it.

I keep that method specific to ConnectionEventArgs<WebAghsatShakhsi> rather than making it generic over the argument type. RaiseEvent accepts several argument types today, but it may well constrain its type parameter, and a generic wrapper would have to repeat that constraint exactly. The three actions that carry records are the only ones that need the shared path, so a generic version buys little and risks a compile error.

Looking closely at ReadResponse turns up a real weakness. Its outer condition is true when either OnReadResponse or OnSync has a subscriber, but the event actually raised depends on pack.IsSynced alone. The two tests can disagree, and then a null handler goes to RaiseEvent. Depending on how RaiseEvent treats null, that is probably either a logged exception or a harmless no-op, but nothing in this branch prevents it.

Take a packet with IsSynced true while OnReadResponse has one subscriber and OnSync has none. Under the present lines, the condition passes because OnReadResponse is not null, the arguments are built, and RaiseEvent is called with a null OnSync. Under the new lines, the conditional expression picks OnSync, the shared method sees null and returns, and neither arguments nor a call are made. The mirrored case, IsSynced false with only OnSync subscribed, changes in the same way. When the matching event has a subscriber, it is called with the same sender, arguments and token as before.

This is not far-fetched for the program around it. AghsatShakhsiWebServiceRepository works with OnReadResponse and OnDeletedRequest on the context's instance, and Packet awaits DataReceived directly. Whether that repository also subscribes to OnSync still has to be checked, but a consumer that cares about one read event and not the other is an ordinary thing to support.

The inner try blocks around ReadResponse and DeleteRequest can go as part of this. Each rethrows OperationCanceledException and logs anything else with an empty string, "DataReceived" and SourceFileName. The outer catches that follow the switch do the same: cancellation is rethrown, and the rest is logged with the same arguments. Nothing runs after the inner blocks except break, so letting a handler failure travel to the outer catch gives one log entry and a normally completed task, exactly as now. Keeping them would leave Reset following one failure path and its neighbours another for no gain.

I checked cancellation separately, since it is the easiest thing to break here. A handler that throws OperationCanceledException passes through the inner rethrow today, then through the outer one, and faults or cancels the returned task. With the inner block gone it passes through the shared method, which catches nothing, and meets only the outer rethrow. The caller sees the same exception. The same holds for deletes, where I keep the null check and the Guid arguments and drop only the extra nesting.

On the sending side, GenerateReset takes only the records. I add an overload with a partitionId, which passes it on by name to GeneratePackets. I do not turn it into an optional parameter on the existing method, because I would then have to choose a default and might pick one that differs from what GeneratePackets uses when the argument is omitted. It would also change the signature that already compiled callers bind to. With two overloads, a one-argument call keeps resolving to the method it uses today.

For example, a sequence of three records and partition 4 has nowhere to go now, because the only GenerateReset signature has no second parameter. With the overload, the value 4 reaches GeneratePackets as partitionId along with the Reset code. An empty sequence with partition 4 throws NullReferenceException inside the try, which is logged and becomes a null result. I keep that convention because the existing reset generator documents it, and two overloads that fail in different ways would be a trap.

Two smaller points follow. Dispose has to clear OnReset with the rest, or a disposed instance would keep its reset subscriber alive, and the comment that counts six events must say seven. Subscribers should also know that GeneratePackets returns a list, so one reset may arrive as several packets and raise the event several times. A handler must not take the first packet for the whole reset. Until something subscribes, Reset packets are still ignored, so existing deployments see no new activity.

Tests should pin down that a Reset packet reaches an OnReset subscriber once, with the instance as sender, and that it passes quietly with no subscriber. They should cover all four combinations of IsSynced and a single read subscriber, checking that only the matching event ever fires. A throwing reset, read or delete handler must leave the task completed, while one that throws OperationCanceledException must surface it. Last, the partition overload should carry its partition through and return null for empty input, and after Dispose no reset subscriber should remain.

@@ -54,6 +54,7 @@
         public event Func<object, ConnectionEventArgs<WebAghsatShakhsi>, Task> OnSaveRequest;
         public event Func<object, PacketParser.EventArgs.SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebAghsatShakhsi>, Task> OnSync;
+        public event Func<object, ConnectionEventArgs<WebAghsatShakhsi>, Task> OnReset;
         public event Func<object, ConnectionEventArgs<Guid>, Task> OnDeletedRequest;
 
 
@@ -219,9 +220,32 @@
         }
 
         /// <summary>
-        /// Builds Reset packets from records. Unlike most generators, any failure inside the try,
+        /// Builds Reset packets for a partition. Unlike most generators, any failure inside the try,
         /// including null or empty input, is logged and turned into a null return instead of an
         /// exception.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<WebAghsatShakhsi> aghsatShakhsis, int partitionId)
+        {
+            PerfMonitor monitor = new PerfMonitor("GenerateReset", SourceFileName);
+            try
+            {
+                if (aghsatShakhsis == null || aghsatShakhsis.Count() <= 0) throw new System.NullReferenceException();
+
+                return PacketParser.Utilities.GeneratePackets(aghsatShakhsis, PacketType.Aghsat,
+                    (short)AghsatShakhsiActions.Reset, partitionId: partitionId);
+            }
+            catch (System.Exception exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exp,"", "GenerateReset", SourceFileName);
+
+                return null;
+            }
+            finally { monitor.Dispose(""); }
+        }
+
+        /// <summary>
+        /// Works like the overload with a partition, null return on failure included, but passes
+        /// none, so GeneratePackets falls back to its default for that parameter.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebAghsatShakhsi> aghsatShakhsis)
         {
@@ -263,11 +287,7 @@
                 switch (((AghsatShakhsiActions)pack.PacketActions))
                 {
                     case AghsatShakhsiActions.SaveRequest:
-                        if (OnSaveRequest != null)
-                        {
-                            var args = new ConnectionEventArgs<WebAghsatShakhsi>(pack, connectionUniqueId, connection);
-                            await PacketParser.Utilities.RaiseEvent(OnSaveRequest, this, args,  connection.cancellationToken);
-                        }
+                        await RaiseRecordsEvent(OnSaveRequest, pack, connectionUniqueId, connection);
                         break;
                     case AghsatShakhsiActions.SaveResponse:
                         if (OnSaveResponse != null)
@@ -286,52 +306,22 @@
                         }
                         break;
                     case AghsatShakhsiActions.ReadResponse:
-                        // This branch is entered when either event has subscribers, but only the
-                        // one matching pack.IsSynced is raised.
-                        if (OnReadResponse != null || OnSync != null)
-                        {
-                            var args = new ConnectionEventArgs<WebAghsatShakhsi>(pack, connectionUniqueId, connection);
-                            try
-                            {
-                                // Synced packets go to OnSync and all others to OnReadResponse. A
-                                // handler failure other than cancellation is logged here so the
-                                // outer catch does not also see it.
-                                if (pack.IsSynced)
-                                    await PacketParser.Utilities.RaiseEvent(OnSync, this, args, connection.cancellationToken);
-                                else
-                                    await PacketParser.Utilities.RaiseEvent(OnReadResponse, this, args, connection.cancellationToken);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                throw;
-                            }
-                            catch (System.Exception exp)
-                            {
-                                WebErrorLog.ErrorLogInstance.StartLog(exp,"", "DataReceived", SourceFileName);
-                            }
-                        }
+                        // Synced packets go to OnSync and all others to OnReadResponse. The packet
+                        // is ignored when the chosen event has no subscriber, whatever the other has.
+                        await RaiseRecordsEvent(pack.IsSynced ? OnSync : OnReadResponse, pack, connectionUniqueId, connection);
                         break;
                     case AghsatShakhsiActions.DeleteRequest:
                         if (OnDeletedRequest != null)
                         {
-                            ConnectionEventArgs<Guid> args = new ConnectionEventArgs<Guid>(pack,
-                                connectionUniqueId, connection);
-
-                            try
-                            {
-                                // Handler failures other than cancellation are logged and do not reach the caller.
-                                await PacketParser.Utilities.RaiseEvent(OnDeletedRequest, this, args, connection.cancellationToken);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                throw;
-                            }
-                            catch (System.Exception exp)
-                            {
-                                WebErrorLog.ErrorLogInstance.StartLog(exp,"", "DataReceived", SourceFileName);
-                            }
+                            // Deletes carry bare keys, so they do not share the path for records.
+                            var args = new ConnectionEventArgs<Guid>(pack, connectionUniqueId, connection);
+                            await PacketParser.Utilities.RaiseEvent(OnDeletedRequest, this, args, connection.cancellationToken);
                         }
                         break;
+                    case AghsatShakhsiActions.Reset:
+                        // GenerateReset puts whole records in the packet, as a save request does.
+                        await RaiseRecordsEvent(OnReset, pack, connectionUniqueId, connection);
+                        break;
                 }
             }
             catch (OperationCanceledException) { throw; }
@@ -340,6 +330,20 @@
                 WebErrorLog.ErrorLogInstance.StartLog(exp,"", "DataReceived", SourceFileName);
             }
             finally { monitor.Dispose(""); }
+        }
+
+        /// <summary>
+        /// Raises one of the events whose arguments are the records of a packet, with this instance
+        /// as sender. A packet whose event has no subscriber is ignored and its arguments are not
+        /// built. Nothing is caught here: DataReceived logs failures and lets cancellation through.
+        /// </summary>
+        private async Task RaiseRecordsEvent(Func<object, ConnectionEventArgs<WebAghsatShakhsi>, Task> handler,
+            Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            if (handler == null) return;
+
+            var args = new ConnectionEventArgs<WebAghsatShakhsi>(pack, connectionUniqueId, connection);
+            await PacketParser.Utilities.RaiseEvent(handler, this, args, connection.cancellationToken);
         }
         #endregion
 
@@ -363,7 +367,7 @@
         public virtual bool IsDisposed { get; protected set; }
         /// <summary>
         /// Calling it twice is harmless: IsDisposed is set before the handlers are cleared, so a
-        /// second call returns at once. Clearing all six events drops this instance's references to
+        /// second call returns at once. Clearing all seven events drops this instance's references to
         /// its handlers. A failure here is logged and not rethrown.
         /// </summary>
         public void Dispose()
@@ -379,6 +383,7 @@
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
                 if (OnDeletedRequest != null) OnDeletedRequest = null;
+                if (OnReset != null) OnReset = null;
             }
             catch (System.Exception exp)
             {
